When the report endpoint fails, the page gets an empty payload with no reason, so a bad date, a database failure and an oversized result all look like "no data". Some wrong requests do not fail at all: a missing date is taken as a real one, a reversed range is queried as usual, and data lacking NAME_SEQ goes on to the join. These three should also get the empty payload. Every reply should carry an `error` text: empty on success, otherwise a short plain statement of what went wrong, without internal exception details.

The catch block in GetReport_SoftData takes any Exception and returns one fixed object: an empty draw, zero counts, an empty data list and whatever months exist. Nothing in that object says why. A user who mistypes a date and a user whose database call breaks receive the same answer, and it looks much like a range with nothing in it. The exception is caught without even a variable, so the reason is gone at that point.

The date lines hide a second problem. The comment above them says that bad or missing dates throw, but that is only half true. Convert.ToDateTime with a string and a culture throws FormatException for unreadable text, yet for a null string it returns DateTime.MinValue. A parameter that is absent from the request most likely arrives as null, so it passes as the first of January of year 1.

Take a request without FromDate and with ToDate 03/10/2024. Under the present lines FromDate becomes 01/01/0001, no exception occurs, and the month labels are probably stepped from that year up to 2024, which is thousands of entries. Under the new lines DateTime.Parse throws ArgumentNullException for the null value, and the reply has no rows and the error "The from date is missing or is not a valid month/day/year date." With FromDate 13/45/2024 both versions throw FormatException and return no rows, but only the new one says which date is wrong.

DateTime.Parse is the smallest repair here. For any string that is not null, Convert.ToDateTime does the same parse with the same culture, so every date accepted today gives the same value afterwards. It also makes the comment true, and I extend that comment to explain why Parse is used, because otherwise someone could swap the call back for tidiness. A TryParse version would need its own branch and throw for each date without gaining anything, since the catch block already turns any exception into the empty payload.

To carry the reason, I keep one string, errorText, outside the try, next to myDateList, which is already there so that the catch can read it. It starts with a general text and is set before each step that can fail, so the catch always has the text for the step that was running. The alternative is to return the exception's Message. I reject that because a SqlException or a missing-column message is written for developers and may show internals on the page. Sorting by exception type is no better: ArgumentException can come from a null date and equally from a DataRow column that does not exist.

A reversed range gets its own check. With FromDate 05/01/2024 and ToDate 02/01/2024 both dates parse, and the present lines go on to call GetTable with them, so the user probably sees companies with blank sales and no hint about the cause. The new lines stop before any query with "The from date is later than the to date." The comparison is strict, so a range of a single day, with both dates equal, is still accepted.

The two fetches get separate texts, so a failure in GetTable can be told from one in obj.GetData. I also check that each table has NAME_SEQ before the join. I expect JoinTwoDataTablesOnOneColumn to answer a missing key column with a table without rows instead of an exception, and that would again reach the page as an ordinary empty report. If GetData hands back null, reading Columns throws while errorText still says that the company data could not be read, so that case needs no extra branch.

Serialization is the last step that can fail. JavaScriptSerializer has a default length limit and throws InvalidOperationException when a result exceeds it, which a large report could do. That exception arrives in the same catch, so errorText is set just before the success object is built, and its wording suggests a shorter range, the one thing a user can do about it.

Both objects get an error member, empty on success, so the client can test one field in every reply. The existing members keep their names and values, and a client that ignores unknown members should be unaffected. The failure object still sends an empty draw as it does today, and the newly refused requests get that too. The page script still has to be checked for how it treats an empty draw, and it has to display the new text before users benefit from it.

A test should pin down that a valid range returns an empty error and the same rows as before; that an absent, empty or unreadable date returns no rows and names the right field; that a reversed range is refused while equal dates pass; and that a table without NAME_SEQ gives its own text. It should also confirm that a failure inside GetTable yields the sales text and never the exception's message.

@@ -55,6 +55,11 @@
         // Declared outside the try so the catch block can still return any months already built;
         // it stays empty if parsing or the user check fails first.
         List<KeyValuePair<string, string>> myDateList = new List<KeyValuePair<string, string>>();
+
+        // The text the catch block sends to the client. It is set before each step that can fail,
+        // so it always describes the step that was running when the exception came.
+        string errorText = "The report could not be loaded.";
+
         try
         {
             
@@ -82,9 +87,22 @@
 
             // Parsing with en-US makes month/day/year input work the same whatever the server
             // culture is; bad or missing dates throw and lead to the empty payload.
+            // DateTime.Parse is used because Convert.ToDateTime accepts null and returns
+            // DateTime.MinValue for it.
             System.Globalization.CultureInfo arGB = new System.Globalization.CultureInfo("en-US");
-            DateTime FromDate = Convert.ToDateTime(FromDate_,arGB);
-            DateTime ToDate = Convert.ToDateTime(ToDate_, arGB);
+            errorText = "The from date is missing or is not a valid month/day/year date.";
+            DateTime FromDate = DateTime.Parse(FromDate_, arGB);
+            errorText = "The to date is missing or is not a valid month/day/year date.";
+            DateTime ToDate = DateTime.Parse(ToDate_, arGB);
+
+            // Equal dates are a valid range of one day.
+            if (FromDate > ToDate)
+            {
+                errorText = "The from date is later than the to date.";
+                throw new ArgumentException(errorText);
+            }
+
+            errorText = "The months of this date range could not be listed.";
 
             List<CustomerApi> CustomerApi = new List<CustomerApi>();
 
@@ -107,8 +125,25 @@
 
             // The raw date strings are passed on here, not the parsed values, so SQL Server does
             // its own conversion of them.
+            errorText = "The sales figures for this date range could not be read.";
             Table_ = GetTable(FromDate_, ToDate_);
+            // Both tables are checked for the key column here, so that a missing one is reported
+            // and not shown as a report without rows.
+            if (!Table_.Columns.Contains("NAME_SEQ"))
+            {
+                errorText = "The sales figures have no NAME_SEQ column and cannot be matched to companies.";
+                throw new DataException(errorText);
+            }
+
+            errorText = "The company data could not be read.";
             dt = obj.GetData("SP_GET_COMPANY_API_DATA");
+            if (!dt.Columns.Contains("NAME_SEQ"))
+            {
+                errorText = "The company data has no NAME_SEQ column and cannot be matched to sales figures.";
+                throw new DataException(errorText);
+            }
+
+            errorText = "The company data and the sales figures could not be combined.";
             // A left join keeps every row of the company data, including companies with no sales
             // rows in the range; their sales columns come back as DBNull and are turned into empty
             // strings below.
@@ -143,10 +178,14 @@
             }
             
 
+            // The serializer throws when the result is longer than its limit.
+            errorText = "The report could not be written out; a shorter date range may help.";
+
             // Both record counts are the full row count because all rows are returned in one
-            // response.
+            // response. An empty error tells the client that the report is complete.
             var json = new
             {
+                error = "",
                 draw = draw,
                 recordsFiltered = CustomerApi.Count,
                 recordsTotal = CustomerApi.Count,
@@ -162,9 +201,11 @@
         catch (Exception)
         {
             // Any failure gives the same shape of object with no rows, so the client always
-            // receives valid JSON.
+            // receives valid JSON. Only errorText is sent; the exception's own message may hold
+            // internal details and is left out.
             var json = new
             {
+                error = errorText,
                 draw = "",
                 recordsTotal = 0,
                 recordsFiltered = 0,
